A ranking row can stop reporting that it has finished loading, and then the ranking never learns that this user is done. This happens when the user's record lacks a field or holds a value of an unexpected type (points amount, username, achievement count, avatar or country). It also happens when the row is destroyed while its avatar is still loading. The row should always report completion. It should fill what it can, and show "?" for anything it cannot read. When the user's data cannot be fetched at all, the row should still show the position and the points it was given.

Completion is tracked by a stack used as a counter. LoadInfo pushes three entries: one for the avatar callback, one for the flag callback and one for the label fill at the end of the method. Every ProcessControlRemove call that leaves the stack empty invokes onLoadFinish with UserId. Callers pass their own handler there, OnUserLoadFinished, for both the id-based and the preloaded NewInstance overloads. That handler is probably how the ranking knows all rows are ready, so one row that never reports can hold up the whole list.

There are two ways the count can get stuck above zero. The first is the label fill. It reads the user's record with hard casts and indexers: a cast of the points entry to a dictionary, an unboxing of its "amount" to int, ToString on the username, a cast of "count" to a dictionary, and an index of "achievement". Any missing or differently typed value throws. That exception unwinds past the final ProcessControlRemove() under "//finished", so the third entry is never released.

Take a record whose "count" dictionary has no "achievement" key. Today Nick, Points, Position and Level are written. The Achivements line then throws KeyNotFoundException. SetStatus and the last removal never run, one entry stays pending for good, and onLoadFinish is never called for that user.

With a record whose amount arrives as a long instead of an int, it is worse. The unboxing throws before any label is written. The row keeps whatever text the prefab holds, apart from the position that Start already wrote, and again never reports.

The second way is destruction. The whole flag-and-labels section sits inside `if (this != null)`, and nothing releases its two entries when that test fails. The avatar callback still releases its own one, so the count drops from three to two and stays there. The row has gone, but the list waiting on it does not know.

I want the row to fill what it can and use "?" for the rest. The position label already shows "?" for an unknown position, so that is the placeholder the row already uses. The points label does not depend on the record at all, because it shows the Points passed to NewInstance. It can always be filled. The level comes from the amount in the record, so a missing amount leaves the level unknown rather than guessed.

To do that without repeating the label code, I move the five text labels into one method, FillLabels. It takes the nick and the achievement count as plain objects and the level as a string, and any null becomes "?". LoadInfo reads the points dictionary and the "count" dictionary with `as`, and reads the amount through a small TryGetInt. TryGetInt returns false for a missing dictionary, a missing key or a value that is not an int. On true, the level is computed with FenroRel.GetLevel exactly as today. The achievement value comes from TryGetValue on the count dictionary, when there is one. The username goes straight in, so a null username shows "?" instead of throwing.

I accept only int for the amount, which is what the current unboxing accepts. Widening it to other numeric types would be a guess about what the backend sends. A record that works today produces the same labels, and only records that throw today change.

The avatar url and the country are read with `as string` instead of a cast. A null value passes null to CacheUrl or GetFlagUrl, exactly as today. A non-string value now also passes null instead of throwing before any request starts. CacheUrl probably answers a null url with a null texture, which the avatar and flag callbacks already skip. That still has to be checked, but it is no different from today's null case.

For a destroyed row, the `if (this != null)` block gets an else branch that releases two entries: the flag request and the label fill, neither of which starts. If the avatar callback already ran synchronously, the count goes from two to zero there and onLoadFinish fires. Otherwise the count goes from three to one, and the avatar callback brings it to zero later. Either way it fires exactly once.

I considered wrapping every step in try/finally instead. That would mean re-indenting the avatar block and the whole labels section for failures that, once the reads are tolerant, can only come from a prefab without the expected children. Those are build errors, not data errors, and Start already depends on "Position/Label" existing.

The failed-fetch path in Start changes too. Today it only logs lastError and clears the stack, so apart from the position written in Start, the row keeps the prefab's placeholder text even though its points are known. Now, before clearing, it calls FillLabels(null, null, null), which shows the position, the points and "?" for the nick, level and achievements. It also sets the status from UserId, since the fetched userInfo.userId cannot be trusted after a failure. This runs only when `this != null`. The LoadInfo3 delegate may fire after the row is destroyed, and touching transform then would throw and skip the notification again. The existing comment about clearing every pending entry stays true.

In ProcessControlRemove, Pop on an empty stack throws inside the lock, before the zero check, and that too would swallow the notification. The loop now also stops when the stack is empty. Normal removals are unaffected because they never exceed the pushes. If a removal runs past the pending count, for example because a backend callback fires twice, the row now notifies instead of throwing. I update the method's summary to say so. The existing notify-on-zero rule, including the failure path's removal of zero entries, stays as it is.

Here is what callers will notice. A row with a malformed record now reports through onLoadFinish and shows "?" in the affected labels instead of leaving the list waiting. A destroyed row now reports too. A failed fetch shows the points, next to the position it already showed, rather than prefab defaults. Names, signatures and the order in which the labels are written stay the same.

A test should feed LoadInfo a record without "count", one with a long amount and one with a null username, and check that onLoadFinish fires once and the right labels read "?". It should destroy the row between LoadInfo and the avatar callback, with both a synchronous and an asynchronous callback. It should also check that a complete record yields the same Nick, Points, Position, Level and achievement texts as now.

@@ -132,6 +132,13 @@
 				else
 				{
 					Debug.LogError(Backend.instance.lastError);
+					// Without the user's data the row still shows its position and points, with "?"
+					// for everything read from userInfo.
+					if (this != null)
+					{
+						FillLabels(null, null, null);
+						SetStatus(PerpetuousObjectBehaviour.Instance.GetComponent<SFS>().IfUserInCurrentRoom(UserId));
+					}
 					// Pops every pending entry. If none are pending, onLoadFinish still fires,
 					// because the count is already zero.
 					ProcessControlRemove(processControl.Count);
@@ -158,9 +165,11 @@
 	void LoadInfo()
 	{
 		// Three pending entries: the avatar callback, the flag callback, and the label fill at the
-		// end of this method.
+		// end of this method. A destroyed row releases the last two at once, so onLoadFinish still
+		// fires once the avatar callback has run.
 		ProcessControlAdd(3);
-		Texture2DCached.NewInstance().CacheUrl((string)userInfo.GetValue("avatar"), delegate(Texture avatarTexture) {
+		// A missing or non-string avatar url is passed on as null instead of throwing here.
+		Texture2DCached.NewInstance().CacheUrl(userInfo.GetValue("avatar") as string, delegate(Texture avatarTexture) {
 			if (avatarTexture != null && textureIcon != null) {
 				// The clip keeps full width and half the height, starting at half the height. The
 				// scale fits it inside the icon's local scale and never enlarges it. Example: a
@@ -177,9 +186,9 @@
 			ProcessControlRemove(1);
 		});
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a
-		// destroyed row skips this work.
+		// destroyed row skips this work and releases its two entries in the else branch.
 		if (this != null) {
-			string urlImageFlag = FenroRel.GetFlagUrl((string)userInfo.GetValue("country"));
+			string urlImageFlag = FenroRel.GetFlagUrl(userInfo.GetValue("country") as string);
 			Transform flag = transform.FindChild("Avatar/Bandera");
 			Texture2DCached.NewInstance().CacheUrl(urlImageFlag, delegate(Texture texture) {
 				if (texture != null && this != null) {
@@ -187,22 +196,23 @@
 				}
 				ProcessControlRemove(1);
 			});
-			// Expects a dictionary under the points object id as a string, holding an int
-			// "amount"; any other type makes the casts throw.
-			Dictionary<string, object> pointsInfo = (Dictionary<string, object>)userInfo.GetValue(PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetId(AlbeRixConfig.ProgIdPoints).ToString());
-			int points	= (int) pointsInfo["amount"];
-			transform.FindChild("Nick").GetComponent<UILabel>().text						= userInfo.GetValue("username").ToString();
-			string puntos															= Localization.Localize("PUNTOS");
-			// The label shows the Points given to NewInstance, while the level below uses the
-			// amount read from userInfo.
-			transform.FindChild("Points").GetComponent<UILabel>().text 			= Points.ToString("N0",Localization.instance.CurrentCultureInfo) + " "+puntos;
-			transform.FindChild("Position/Label").GetComponent<UILabel>().text 	= Position > 0 ? Position.ToString() : "?";
-			Dictionary<string, object> count	= (Dictionary<string, object>)userInfo.GetValue("count");
-			transform.FindChild("Avatar/Level/Label").GetComponent<UILabel>().text		= ((int)FenroRel.GetLevel(points)).ToString();
-			transform.FindChild("Achivements/Label").GetComponent<UILabel>().text	= count["achievement"].ToString();
+			// Missing or mistyped fields no longer throw: the level needs a dictionary under the
+			// points object id as a string, holding an int "amount", and anything else leaves it
+			// unknown.
+			Dictionary<string, object> pointsInfo = userInfo.GetValue(PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetId(AlbeRixConfig.ProgIdPoints).ToString()) as Dictionary<string, object>;
+			int points;
+			string level	= TryGetInt(pointsInfo, "amount", out points) ? ((int)FenroRel.GetLevel(points)).ToString() : null;
+			Dictionary<string, object> count	= userInfo.GetValue("count") as Dictionary<string, object>;
+			object achievements	= null;
+			if (count != null)
+				count.TryGetValue("achievement", out achievements);
+			FillLabels(userInfo.GetValue("username"), level, achievements);
 			SetStatus(PerpetuousObjectBehaviour.Instance.GetComponent<SFS>().IfUserInCurrentRoom(userInfo.userId));
 			//finished
 			ProcessControlRemove();
+		} else {
+			// The flag request and the label fill never start, so both entries are released here.
+			ProcessControlRemove(2);
 		}
 	}
 
@@ -222,14 +232,14 @@
 		}
 	}
 	/// <summary>
-	/// Pop on an empty stack throws, so removals must never exceed additions. Every call that
-	/// leaves the count at zero notifies.
+	/// Removals beyond the pending count stop at an empty stack instead of throwing, so the
+	/// notification below is never skipped. Every call that leaves the count at zero notifies.
 	/// </summary>
 	private void ProcessControlRemove(int processes = 1)
 	{
 		lock (processControl)
 		{
-			for (int i=0; i<processes; i++)
+			for (int i=0; i<processes && processControl.Count > 0; i++)
 			{
 				processControl.Pop();
 			}
@@ -245,5 +255,34 @@
 		transform.FindChild("Status/Online").gameObject.SetActive(connected);
 		transform.FindChild("Status/Offline").gameObject.SetActive(!connected);
 	}
+
+	/// <summary>
+	/// Fills the text labels of the row. A null nick, level or achievement count shows "?", like an
+	/// unknown position. The points label shows the Points given to NewInstance, while the level
+	/// comes from the amount read from userInfo.
+	/// </summary>
+	private void FillLabels(object nick, string level, object achievements)
+	{
+		string puntos = Localization.Localize("PUNTOS");
+		transform.FindChild("Nick").GetComponent<UILabel>().text = nick != null ? nick.ToString() : "?";
+		transform.FindChild("Points").GetComponent<UILabel>().text = Points.ToString("N0",Localization.instance.CurrentCultureInfo) + " "+puntos;
+		transform.FindChild("Position/Label").GetComponent<UILabel>().text = Position > 0 ? Position.ToString() : "?";
+		transform.FindChild("Avatar/Level/Label").GetComponent<UILabel>().text = level != null ? level : "?";
+		transform.FindChild("Achivements/Label").GetComponent<UILabel>().text = achievements != null ? achievements.ToString() : "?";
+	}
+
+	/// <summary>
+	/// Reads an int stored under key. A missing dictionary, a missing key or a value of another
+	/// type gives false instead of throwing.
+	/// </summary>
+	private static bool TryGetInt(Dictionary<string, object> values, string key, out int result)
+	{
+		result = 0;
+		object value;
+		if (values == null || !values.TryGetValue(key, out value) || !(value is int))
+			return false;
+		result = (int) value;
+		return true;
+	}
 	#endregion
 }
